Players have no way to switch off the reminder notifications. Every time the game starts, it cancels the old reminders and schedules new ones for three and seven days later, and sometimes for one day later too. Nothing lets a player decline them. A settings screen needs a way to turn reminders off and back on. The choice must persist across launches and take effect at once: turning off cancels anything already pending, and turning on schedules the usual reminders. Players who never touch the setting must keep getting exactly the reminders they get today.

Today `Start` does everything in one go. It cancels the three stored notifications, then reads the saved first-start date through `LoadDate` and compares it with now. It sends the "First" reminder if fewer than 24 hours have passed and `notificationsSent` is 0. It then always sends "Second" with a delay of 3 days and "Third" with a delay of 7 days. Finally it stores the first-start date if `sysString` is missing. There is no condition anywhere that could stop the scheduling, so a player who wants no reminders cannot get that. The only reason the reminders do not pile up is that each launch cancels the previous ones first.

The setting needs two pieces. One is a persisted flag. The other is a way to run the scheduling outside of `Start`, so that switching reminders back on from a menu takes effect at once instead of on the next launch. I will store the flag in PlayerPrefs, which the class already uses for everything it remembers, under a new key kept in a private constant next to the other fields. It is read with a default of 1. A player who has never seen the setting has no key, so `GetInt` returns 1 and the game behaves exactly as it does now. That covers every existing install without a migration.

For the scheduling itself, I am splitting `Start`. Everything from reading `currentDate` down to sending "Third" moves into a private scheduling method, and `Start` keeps only the outer steps. It cancels earlier notifications, schedules if reminders are enabled, and saves the first-start date if none exists. The first-start date has to be saved even when reminders are off. Otherwise a player who disables reminders on day one and re-enables them a week later would find no saved date. `LoadDate` would then fall back to `DateTime.Now`, the difference would be near zero, and a "First" reminder would go out long after the first day. Keeping the save outside the enabled check avoids that.

I also keep the order of operations. In the present code the date comparison runs before `SaveDateTime`, so on the very first launch `LoadDate` returns now and the difference is about zero hours. In the new `Start` the scheduling call still comes before the save, so a fresh install with reminders enabled still gets the "First" reminder one day out. It also still gets "Second" after 3 days and "Third" after 7, and then the date is stored.

The public switch writes the flag, calls `PlayerPrefs.Save()` so the choice survives a crash or a kill before Unity flushes on quit, and cancels all pending notifications. If the new value is on, it runs the scheduling method. Cancelling first in both directions keeps the outcome simple: after the call there are either no pending reminders or exactly one fresh set. Calling it with "on" when reminders are already on reschedules them from the current moment, which moves their fire dates later. I think that is acceptable for an explicit settings action, and it is simpler to reason about than special-casing an unchanged value. A getter for the flag lets the settings screen show the current state, and `Start` and the guard below use it too.

I considered putting the check only in `Start` and the switch. But `SendPushNotification` is public, so other code may call it directly. A guard at the top of that method, returning early when reminders are off, makes the opt-out hold for every caller. It also leaves the stored ID for that type untouched, because the `PlayerPrefs.SetInt(type, notification.ID)` line is never reached.

`CancelAllNotifications` needs attention too. It currently repeats the same block three times: default the ID to -100, read the stored value if the key exists, cancel if the ID is non-negative. It never forgets the ID afterwards. With reminders enabled that mattered little, because each launch overwrote the "Second" and "Third" keys right after cancelling. With reminders disabled the keys would never be overwritten. Every later launch would cancel the same old IDs again, which could hit an unrelated notification if the plugin probably reuses IDs. So I am folding the three blocks into a private helper that takes the type name. It returns if the key is missing, cancels the stored ID if it is non-negative, and then deletes the key. The public method keeps its name and calls the helper for "First", "Second" and "Third". The treatment of a missing key and a negative ID is the same as before. The only difference is that the key is gone afterwards, and the next scheduling run writes it again anyway.

Here is a concrete case. A player who switched reminders off launches the game two days after installing. Under the present code that launch cancels the old reminders, finds a difference of about 48 hours, skips "First", and may set `notificationsSent` to 1 through `SaveNotificationsSent`. It then schedules "Second" for two days later plus one and "Third" for seven days from now. Under the new code the launch cancels and forgets the stored IDs, sees the flag at 0, and schedules nothing. It leaves `notificationsSent` untouched, and `sysString` already exists, so nothing else is written.

A second case is a fresh install where the player never opens the settings. The flag key is missing, `GetInt` returns 1, and the scheduling runs with a difference of about zero hours and `notificationsSent` of 0. That sends "First" for one day later, "Second" for three and "Third" for seven, then saves `sysString`. This matches today's result.

The `notificationsSent` handling moves with the rest of the scheduling. It still calls `PlayerPrefsManager.instance.LoadNotificationsSent()` before the checks. The code that reads and writes `PushNotificationSystem.Instance().notificationsSent` keeps working because the field and `Instance()` are unchanged. The startup tests that set the field to 0 or 1 and assert it back still exercise the same logic in the same order.

A test should pin down four things. With the flag missing, startup schedules the same three types as today. With the flag set off, startup schedules nothing, the stored IDs for "First", "Second" and "Third" are removed, and `sysString` is still written on a first launch. Switching on from the off state stores a new ID for "Second" and "Third" at once. A direct call to `SendPushNotification` while the flag is off stores no ID for its type.

The remaining edge is the 24-hour boundary for re-enabling. If a player turns reminders back on within the first day and `notificationsSent` is still 0, the "First" reminder is scheduled again for one day from that moment. That is consistent with how a relaunch within the first day already reschedules it today.

@@ -7,10 +7,21 @@
     public int notificationsSent;
     private DateTime lastStartTime;
     private DateTime currentDate;
+    private const string notificationsEnabledKey = "PushNotificationsEnabled";
     // Use this for initialization
     void Start()
     {
         CancelAllNotifications();//Cancel all earlier notifications
+        if (AreNotificationsEnabled())
+            ScheduleNotifications();
+
+        if (!PlayerPrefs.HasKey("sysString"))
+            SaveDateTime();
+    }
+
+    //Schedules the first (if still due), second and third notification
+    private void ScheduleNotifications()
+    {
         currentDate = System.DateTime.Now;
         lastStartTime = LoadDate();
         TimeSpan timeDifference = currentDate.Subtract(lastStartTime);
@@ -34,9 +45,6 @@
 
         //Third notification: Third push after 7 days
         SendPushNotification("Third", LocalizationManager.instance.GetLocalizedValue("Keep your wheel up and show everybody your skills!"), 7);
-
-        if (!PlayerPrefs.HasKey("sysString"))
-            SaveDateTime();
     }
 
     // Update is called once per frame
@@ -54,8 +62,25 @@
         instance = this;
     }
 
+    public bool AreNotificationsEnabled()
+    { //Notifications are on unless the player switched them off
+        return PlayerPrefs.GetInt(notificationsEnabledKey, 1) == 1;
+    }
+
+    public void SetNotificationsEnabled(bool enabled)
+    { //Stores the player's choice and applies it immediately
+        PlayerPrefs.SetInt(notificationsEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        CancelAllNotifications();
+        if (enabled)
+            ScheduleNotifications();
+    }
+
     public void SendPushNotification(string type, string message, int delayInDays)
     {
+        if (!AreNotificationsEnabled())
+            return; //Player switched notifications off
+
         ELANNotification notification = new ELANNotification();
         notification.message = message;
         notification.title = "Wheelie Racing";
@@ -85,37 +110,21 @@
 
     public void CancelAllNotifications()
     {
-        //Cancels First Notification
-        int notificationID = -100;
-        if (PlayerPrefs.HasKey("First"))
-        {
-            notificationID = PlayerPrefs.GetInt("First");
-        }
+        CancelNotification("First");
+        CancelNotification("Second");
+        CancelNotification("Third");
+    }
+
+    //Cancels the stored notification of the given type and forgets its ID
+    private void CancelNotification(string type)
+    {
+        if (!PlayerPrefs.HasKey(type))
+            return;
+        int notificationID = PlayerPrefs.GetInt(type);
         if (notificationID >= 0)
         {
             ELANManager.CancelLocalNotification(notificationID);
         }
-
-        //Cancels Second Notification
-        notificationID = -100;
-        if (PlayerPrefs.HasKey("Second"))
-        {
-            notificationID = PlayerPrefs.GetInt("Second");
-        }
-        if (notificationID >= 0)
-        {
-            ELANManager.CancelLocalNotification(notificationID);
-        }
-
-        //Cancels Third Notification
-        notificationID = -100;
-        if (PlayerPrefs.HasKey("Third"))
-        {
-            notificationID = PlayerPrefs.GetInt("Third");
-        }
-        if (notificationID >= 0)
-        {
-            ELANManager.CancelLocalNotification(notificationID);
-        }
+        PlayerPrefs.DeleteKey(type);
     }
 }
